ContainsKeyboardType reports a keyboard as present in a KeyboardTypeList whenever the key type matches, even if the key counts contradict each other. A list that offers only a 60-key flat keyboard claims to contain a 30-key flat one, so a model can appear to support a keyboard it does not have. When both the entry and the requested keyboard state a count, differing counts should no longer match. A count of zero or less means "not stated" and must keep matching on key type alone, because keyboards are often described without one. Typed equality, the printed text and the stored data stay as they are.

The membership test in ContainsKeyboardType calls the typed Equals on each entry and returns true at the first hit. That Equals ends in a single comparison of KeyboardKeyType, and its own comment says that NumberOfKeys is ignored. So the key count, which AddKeyboardType takes as a parameter and stores on every entry, has no influence on the answer. The list records a fact about the keyboard and then ignores it in the one question where it matters.

A concrete case shows the effect. I fill a list with AddKeyboardType(KeyboardKeyType.Flat, 60) and ask for a KeyboardMetadata with the type Flat and NumberOfKeys 30. Under the present lines the entry's Equals compares Flat with Flat, gets true, and the list claims to contain a 30-key keyboard. With the new check the types still agree, both counts are above zero, 60 is not 30, and the answer becomes false. Asking for Flat with 60 gives true before and after.

Comparing both fields strictly would be the obvious cure, but it would break ordinary use. AddKeyboardType defaults pNumberKeys to 0, and ToString already treats a count of zero or less as something to leave out. Elsewhere in the program, the ECR1880 driver builds a keyboard with the type Flat and sets no count at all. Under strict comparison that keyboard, with its count of 0, would no longer be found in a list that holds Flat with 60 keys, although nothing about the two conflicts.

So the rule I want is about contradiction rather than identity. The key types must agree, and the counts must agree only when both sides state one. If the entry has no count, it accepts any count of that type; if the requested keyboard has no count, any entry of that type will do. For Flat with 0 against an entry of Flat with 60, the present lines give true and the new ones also give true, because the count comparison is never reached.

I do not want to put this rule into Equals. A relation where a missing count matches everything is not transitive: Flat with 60 would equal Flat with 0, and Flat with 0 would equal Flat with 30, yet 60 and 30 would differ. That is a poor meaning for a method called Equals, and other code may well depend on the type-only answer it gives now. A separate method, IsCompatibleWith, states the intent honestly and leaves Equals with its present result. It builds on Equals for the type comparison, so the two cannot drift apart on that half of the question.

The meaning of "stated" also needs a single home. ToString tests NumberOfKeys > 0 to decide whether to print the count, and the new matching needs exactly the same test. I move it into a small private HasKeyCount method and use it in both places, so a keyboard that prints without a count is also one whose count does not restrict matching. The condition itself is identical, so the printed text stays the same for 60, for 0 and for a negative number.

I make HasKeyCount a method rather than a property on purpose. KeyboardMetadata is a serialized type, with KeyTypeAsInt and NumberOfKeys as its plain settable members, and I would rather not add anything that some serializer could pick up as data. Methods are left out of XML serialization, so both additions leave the stored shape alone. Nothing about how NumberOfKeys is set or kept changes either.

The edge cases are few. A null argument to ContainsKeyboardType returns false today, as the comment there explains, and it stays that way because IsCompatibleWith gives up as soon as Equals returns false, before it reads anything from the other keyboard. A negative count, which nothing in AddKeyboardType rejects, counts as not stated, in line with ToString. A list may hold several entries of one type, say Flat with 60 and Flat with 30; the loop carries on past a conflicting entry, so either count is still found.

Some comments have to follow the behaviour. The header describes the membership test as matching on key type alone, which would become false, and the remark inside the loop speaks of calling Equals directly. I also document on NumberOfKeys and on AddKeyboardType that zero or less means an unstated count, since that value now has a consequence for anyone filling a list. The note on Equals remains correct as it stands.

Tests should pin down the count combinations for one key type: equal counts match, differing positive counts do not, and a zero on either side or on both matches. A different key type must fail even when the counts agree, and null must still give false. One more should hold typed Equals to true for Flat 60 against Flat 30, so that nobody folds the two methods together later. It still has to be checked whether any caller of ContainsKeyboardType passes a count that disagrees with the list, since that caller will now get false.

@@ -1,7 +1,8 @@
 /*
  * Keyboard description for a cash register model: the key type, stored as an int with an XmlIgnore
  * enum view, and a key count. KeyboardTypeList adds a shortcut for appending entries. It also adds
- * a membership test that treats two keyboards as the same when their key types match.
+ * a membership test that compares the key types and, when both keyboards state one, the key
+ * counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class KeyboardMetadata
     {
         public int KeyTypeAsInt { get; set; }
+        /// <summary>
+        /// Number of keys on the keyboard. Zero or less means that the count is not stated.
+        /// </summary>
         public int NumberOfKeys { get; set; }
         
         [XmlIgnore]
@@ -37,7 +41,7 @@
             string res = "KeyType: " + KeyboardKeyType.ToString();
             // A count of zero or less is left out. For example, a keyboard prints "KeyType: X"
             // with no count, but "KeyType: X 60 Keys" when NumberOfKeys is 60.
-            if (NumberOfKeys > 0)
+            if (HasKeyCount())
             {
                 res += " " + NumberOfKeys + " Keys";
             }
@@ -62,10 +66,49 @@
             return pOther.KeyboardKeyType == this.KeyboardKeyType;
         }
         #endregion
+
+        #region Compatibility Functions
+
+        /// <summary>
+        /// Tells whether this keyboard and the given one can describe the same keyboard. The key
+        /// types must match. The key counts must match only when both keyboards state one.
+        /// </summary>
+        /// <param name="pOther">Keyboard to compare with, may be null</param>
+        /// <returns>False for null, another key type or a contradicting key count</returns>
+        public bool IsCompatibleWith(KeyboardMetadata pOther)
+        {
+            // The typed Equals is false for null and for another key type.
+            if (!Equals(pOther))
+            {
+                return false;
+            }
+
+            // A count that is not stated contradicts nothing. For example, "Flat" fits
+            // "Flat 60 Keys", but "Flat 30 Keys" does not.
+            if (!HasKeyCount() || !pOther.HasKeyCount())
+            {
+                return true;
+            }
+
+            return pOther.NumberOfKeys == this.NumberOfKeys;
+        }
+
+        // A method and not a property, so that no serializer takes it for data.
+        private bool HasKeyCount()
+        {
+            return NumberOfKeys > 0;
+        }
+
+        #endregion
     }
 
     public class KeyboardTypeList : List<KeyboardMetadata>
     {
+        /// <summary>
+        /// Appends a keyboard with the given key type and key count.
+        /// </summary>
+        /// <param name="pHub">Key type of the keyboard</param>
+        /// <param name="pNumberKeys">Key count. With zero or less the entry matches any count.</param>
         public void AddKeyboardType(KeyboardKeyType pHub, int pNumberKeys = 0)
         {
             var keyboardMeta = new KeyboardMetadata {KeyboardKeyType = pHub, NumberOfKeys = pNumberKeys};
@@ -81,9 +124,9 @@
                     continue;
                 }
                 
-                // The typed Equals is called directly. If pKeyboardType is null, every call
-                // returns false, so the result is false.
-                if (keyboardType.Equals(pKeyboardType))
+                // Entries with the same key type but a contradicting key count are passed over.
+                // If pKeyboardType is null, every call returns false, so the result is false.
+                if (keyboardType.IsCompatibleWith(pKeyboardType))
                 {
                     return true;
                 }
